Converting a world point back to window pixels gives wrong positions whenever the view has changed since the last frame. After a wheel zoom or a window resize, and before the next redraw, the returned pixel reflects the previous zoom and client size. Before the first frame has been drawn there is no valid projection to use at all. Picking from the screen already follows the current zoom, so the two directions disagree. World-to-screen conversion should always match the current zoom and the client rectangle passed in, so that markers and hit tests line up with what the next frame shows.

FormPoint turns a world point into client pixels by multiplying it through modelMatrax and then projMatrax. It scales the resulting normalised coordinates by the client width and height and flips y. The client rectangle is only used for that last pixel step. The orthographic scale comes from projMatrax, and that field is written in only two places, Start2D and Start3D, at the start of a frame. Until one of them has run, projMatrax has never been assigned. After one of them runs, it keeps the ZoomNum and client size of that frame.

GetPoint, the inverse mapping, does not share this weakness. Its own comment says it rebuilds the projection from the current ZoomNum, so that it follows the latest zoom even if no Start call ran after the wheel moved. MouseWheel changes ZoomNum immediately, and modelMatrax changes immediately too. So after a wheel event and before the next paint, the two directions no longer agree. GetPoint uses the new zoom while FormPoint uses the old one, even though both receive the same client rectangle from the caller.

Here is a concrete case: width 800, height 600, ZoomNum 1, model identity, world point (200, 0). After Start2D the x scale is 2/800. The point projects to 0.5, times 800 is 400, and (800 + 400) / 2 gives pixel x 600, which is correct. Now the wheel turns forward with the cursor at the centre (400, 300). Then xx and yy are 0, ZoomNum becomes 0.67, and the model does not move. The next frame draws that point at 200 / 0.67 ≈ 298.5 pixels right of centre, about x 698. FormPoint still answers 600. A resize shows the same problem. If the client grows to 1000 wide before a repaint, the stale scale 2/800 gives 0.5 × 1000 = 500 and pixel 750. The correct answer is 2/1000 × 200 × 1000 = 400 and pixel 700.

The fix is for FormPoint to do what GetPoint already does: build the projection from the current ZoomNum, Far, Near and the client rectangle it is given, and not read the cached field. The same matrix is now written out in full twice, in Start2D and Start3D. Rather than add a third copy, I will move its construction into one private helper that takes the client rectangle and returns the Matrax3d. Start2D, Start3D and FormPoint will all call it. This way the projection FormPoint uses is exactly the one the next Start call will load, entry for entry. The long explanatory comment with the 2/800 example will move into the helper, and the Start2D and Start3D comments will be adjusted to match.

I thought about making FormPoint simply assign projMatrax from the helper before using it. I decided against that. projMatrax is also read by other code; the geometry picking code copies it from the context. It should keep meaning "the projection loaded for the last frame" and not change as a side effect of a coordinate query. So FormPoint will use a local matrix and leave the field alone. The field's value, and when it is set, stay exactly as today.

I also considered reusing the helper inside GetPoint instead of its hand-written Project array. That array is passed straight to gluUnProject, and I have not checked whether Matrax3d.ToArray lays the entries out in the same order as that literal. With Far and Near symmetric, as they are by default and as the 3D view probably keeps them, the two orders would give the same numbers, but I don't want to rest on that. GetPoint already behaves correctly, so it stays untouched. Its comment about not reading projMatrax remains true.

Edge cases: the helper divides by ZoomNum times the client width and height, just as the Start methods do today. A zero-sized client therefore gives infinite scales in FormPoint as it does in Start2D. I am not adding a guard here, because the drawing path has none either. The helper depends only on the fields and the rectangle, so calling it repeatedly costs a few multiplications and has no GL side effects. It needs no current context, which matters because FormPoint is probably called outside a Start/End pair, where no context is current.

The constructor comment says projMatrax stays unset until Start2D or Start3D builds it. That is still true, since only those two methods assign the field. FormPoint no longer depends on it, so calling FormPoint before the first paint now gives a real answer.

A test should pin down several things. FormPoint must return (600, 300) for world (200, 0) with width 800, height 600, ZoomNum 1 and identity model, even when no Start call has been made. After a forward wheel at the centre, with no Start in between, it must return x 698. For a client rectangle of width 1000 it must return x 700. A round trip through GetPoint and then FormPoint at the current zoom should land within a pixel of the starting point. A Start2D call followed by FormPoint must give the same result as before, since the matrix is identical.

@@ -209,15 +209,8 @@
         /// <param name="client">Рабочая область.</param>
         internal void Start2D(Rectangle client)
         {
-            // Orthographic projection: the view spans ZoomNum times the client size in world
-            // units, centred on the origin, with depth from Near to Far. Example: width 800 and
-            // ZoomNum 1 give 2/800 = 0.0025, so x = 400 maps to the right edge; with ZoomNum 0.5
-            // only 400 units fit. With Far 9000 and Near -9000 the depth scale is 2/18000 and the
-            // offset is 0.
-            projMatrax = new Matrax3d(
-                2.0D / (ZoomNum * client.Width), 0.0D, 0.0D, 0.0D,
-                    0.0D, 2.0D / (ZoomNum * client.Height), 0.0D, 0.0D,
-                 0.0D, 0.0D, 2.0D / (Far - Near), -(Far + Near) / (Far - Near), 0.0D, 0.0D, 0.0D, 1.0D);
+            // The projection for this frame is kept in projMatrax for later readers.
+            projMatrax = BuildProjection(client);
 
             GL.wglMakeCurrent(fdc, frc);
 
@@ -250,10 +243,7 @@
         internal void Start3D(Rectangle client)
         {
             // Same projection as Start2D, so 2D and 3D passes share one zoom and world scale.
-            projMatrax = new Matrax3d(
-                2.0D / (ZoomNum * client.Width), 0.0D, 0.0D, 0.0D,
-                    0.0D, 2.0D / (ZoomNum * client.Height), 0.0D, 0.0D,
-                 0.0D, 0.0D, 2.0D / (Far - Near), -(Far + Near) / (Far - Near), 0.0D, 0.0D, 0.0D, 1.0D);
+            projMatrax = BuildProjection(client);
 
             GL.wglMakeCurrent(fdc, frc);
 
@@ -370,6 +360,24 @@
         }
 
         /// <summary>
+        /// Построить проекцию.
+        /// </summary>
+        /// <param name="client">Рабочая область.</param>
+        /// <returns>Матрица проекции.</returns>
+        private Matrax3d BuildProjection(Rectangle client)
+        {
+            // Orthographic projection: the view spans ZoomNum times the client size in world
+            // units, centred on the origin, with depth from Near to Far. Example: width 800 and
+            // ZoomNum 1 give 2/800 = 0.0025, so x = 400 maps to the right edge; with ZoomNum 0.5
+            // only 400 units fit. With Far 9000 and Near -9000 the depth scale is 2/18000 and the
+            // offset is 0. No GL call is made, so no current context is needed.
+            return new Matrax3d(
+                2.0D / (ZoomNum * client.Width), 0.0D, 0.0D, 0.0D,
+                    0.0D, 2.0D / (ZoomNum * client.Height), 0.0D, 0.0D,
+                 0.0D, 0.0D, 2.0D / (Far - Near), -(Far + Near) / (Far - Near), 0.0D, 0.0D, 0.0D, 1.0D);
+        }
+
+        /// <summary>
         /// Вернуть точки.
         /// </summary>
         /// <param name="client">Рабочая область.</param>
@@ -408,10 +416,14 @@
         /// <returns>Точки трехмерные.</returns>
         internal System.Drawing.Point FormPoint(Rectangle client, Point3d pt)
         {
-            // Maps a world point through the model and the last projMatrax into the -1..1 range,
-            // then to client pixels with y flipped. Example: width 800, height 600 and projected
-            // (0.5, 0.5) give x = (800 + 400)/2 = 600 and y = (600 - 300)/2 = 150.
-            var pt2 = projMatrax * (modelMatrax * pt);
+            // Maps a world point through the model and a projection rebuilt from the current
+            // ZoomNum and this client rectangle into the -1..1 range, then to client pixels with y
+            // flipped. Like GetPoint it does not read projMatrax, so it follows zoom and resize
+            // even before the next Start call, and projMatrax is left untouched. Example: width
+            // 800, height 600 and projected (0.5, 0.5) give x = (800 + 400)/2 = 600 and
+            // y = (600 - 300)/2 = 150.
+            var proj = BuildProjection(client);
+            var pt2 = proj * (modelMatrax * pt);
             pt2.X = pt2.X * client.Width;
             pt2.Y = pt2.Y * client.Height;
             return new System.Drawing.Point((int)((client.Width + pt2.X) * 0.5), (int)((client.Height - pt2.Y) * 0.5));
